The spider skill's movement and pick-up code repeats itself. Every straight-line move spells out the same iTween settings, so each step of the flight carries a long copy of that setup. Picking the target up and dropping it are written as two mirrored blocks that set the carry flag, the parent and gravity separately. The guard that stops the catch from starting twice is also written in two places. I'd like each of these to be stated once, with the descent, carry and drop behaving exactly as they do now, so later tuning touches one spot instead of several.

The skill runs as two coroutines. MoveToPosition takes the spider down to the tapped target, and CatchItem picks the target up, carries it to (0, 8, -5.4), drops it and rises away. Every leg of that flight goes through iTween.MoveTo with a hash that repeats "position", "easeType" set to iTween.EaseType.linear and "time" set to 1.0f. There are five such calls: two in MoveToPosition and three in CatchItem. Only the destination differs between them. Because each hash is written out in full, the real content of each step (where the spider goes) is hard to pick out. Changing the easing of the skill would also mean touching five places and hoping none is missed.

The second repetition is in CatchItem. Picking up sets stickObject to true, parents the target to the spider's transform and turns the rigidbody's gravity off. Dropping sets stickObject to false, sets the parent to null and turns gravity back on. The two blocks are mirror images but are written differently. One uses an unbraced if on the rigidbody and a variable named rigid. The other uses braces and targetRigid. This makes them look less alike than they are, and a future change to one could easily skip the other.

The third repetition is the catch start. MoveToPosition checks isTriggerItem and, if it is false, sets it and starts CatchItem. OnTriggerEnter does the same after stopping the tween. A comment explains that the flag makes sure CatchItem starts only once. That rule only holds if both copies set the flag before starting the coroutine, so the rule should live in one place.

I plan three small private helpers. The first is a linear move that takes a position and a time and issues the same iTween.MoveTo hash as today. The second takes a bool for carried or released. It sets stickObject to that value and, when targetObject is not null, sets its parent to the spider's transform or to null. If the target has a rigidbody, it sets useGravity to the opposite of carried. The third starts the catch. It returns at once if isTriggerItem is already true; otherwise it sets the flag and starts "CatchItem" by name, as the current code does.

I give the move helper an explicit time parameter, although every current call passes 1.0f. A helper with a fixed time would save a few characters. But the waits in MoveToPosition are 1.0f and 1.2f and those in CatchItem are 1.5f, 1.0f and 0.5f, so duration is clearly a tuning point. Keeping it at each call site means the yield that follows each move still sits next to the move's duration and can be checked against it. I leave iTween.MoveFrom in StartSpider as it is. It is a different iTween call, not another copy of this pattern.

For the carry helper I take care to keep the order of side effects. Today CatchItem sets stickObject to true before touching the parent. On release it sets stickObject to false before unparenting, and spider.Play("move2") happens just before that. The helper sets the flag first and then deals with the target, and the call for release stays right after spider.Play("move2"). So the frame-by-frame pinning in Update sees the same flag changes at the same moments. Passing null as the parent on release is what the current code does, and the ternary between transform and null gives exactly the two values used today.

The null check on targetObject carries over. If the target has been destroyed while the spider is on its way, both current blocks skip the parenting and gravity work but still flip stickObject, and the helper does the same. The rigidbody check also stays. A target without a Rigidbody is still parented but its gravity is left alone, just as both branches behave now.

For the catch start, the guard moves into the helper. MoveToPosition can then call it without an if of its own, and the comment above that call has to say where the once-only rule now lives. OnTriggerEnter keeps its own isTriggerItem == false check, because that check also controls iTween.Stop(gameObject). Stopping the tween after the catch had already started would cut off CatchItem's own move. The helper's check is therefore redundant on that path, but harmless. On the MoveToPosition path it is the only check, which matches the current if(!isTriggerItem).

Here is an example. Say the tap hits a coin at (2, 0.5, 3). Update stores targetPosition as (2, 0, 3). Today the first leg of MoveToPosition tweens linearly over 1.0 seconds to (2, 8, 3) and the second over 1.0 seconds to (2, 6, 3). Then, if no trigger fired, CatchItem starts after 1.2 seconds. With the helpers, the first two calls pass (2, 8, 3) and (2, 6, 3) with time 1.0f to the same MoveTo hash, and the catch helper sees isTriggerItem false and starts CatchItem. The tween parameters are identical.

A second example is the trigger path. The spider touches the coin during the first descent. OnTriggerEnter finds other.gameObject equal to targetObject and isTriggerItem false. It stops the tween and calls the catch helper, which sets the flag and starts CatchItem. When MoveToPosition's 1.2-second wait ends, it calls the same helper. The helper now returns at once, so CatchItem does not start a second time, exactly as today.

No caller sees any of this. Pusher only sets skillOverDel and calls Init and StartSpider, and GUIManager only assigns skillOverend. All three helpers are private, and no public field or method changes. The helpers go next to the code that uses them. The move helper sits just before MoveToPosition, the carry helper after CatchItem, and the catch helper after OnTriggerEnter. I also fix the missing space in "targetPosition+ new" while rewriting that line. The tap handling and the pinning block in Update are left alone, since they repeat nothing.

A test worth writing would run a tap on a tagged object with a rigidbody. It would check that the spider passes through targetPosition plus (0, 8, 0) and plus (0, 6, 0). It would check that the target is parented and gravity-free between the two CatchItem moves, and unparented with gravity on after "move2". It would also check that skillOverDel(1) is called exactly once, both when the trigger fires early and when it never fires, which covers the once-only rule on both paths.

@@ -89,51 +89,38 @@
 		}
 	}
 	
+	// Tweens the spider in a straight line to position over the given time.
+	private void MoveLinear(Vector3 position, float time){
+		iTween.MoveTo(gameObject, iTween.Hash("position",position,"easeType",iTween.EaseType.linear,"time",time));
+	}
+	
 	IEnumerator MoveToPosition(){
 		// Hides the cover, resets to the start point, then descends to 8 and then 6 units above
 		// the target.
 		spiderCover.PushToCache();
 		transform.position = initPosition;
-		iTween.MoveTo(gameObject, iTween.Hash("position",targetPosition + new Vector3(0,8,0),"easeType",iTween.EaseType.linear,"time",1.0f));
+		MoveLinear(targetPosition + new Vector3(0,8,0), 1.0f);
 		yield return new WaitForSeconds(1.0f);
-		iTween.MoveTo(gameObject, iTween.Hash("position",targetPosition + new Vector3(0,6,0),"easeType",iTween.EaseType.linear,"time",1.0f));
+		MoveLinear(targetPosition + new Vector3(0,6,0), 1.0f);
 		yield return new WaitForSeconds(1.2f);
-		// isTriggerItem makes sure CatchItem starts only once, whether this path or OnTriggerEnter
+		// BeginCatch makes sure CatchItem starts only once, whether this path or OnTriggerEnter
 		// gets there first.
-		if(!isTriggerItem)
-		{
-			isTriggerItem = true;
-			StartCoroutine("CatchItem");	
-		}
+		BeginCatch();
 	}
 	
 	IEnumerator CatchItem(){
 		spider.Play("move1");
 		yield return new WaitForSeconds(1.5f);
-		stickObject = true;
-		if(targetObject!=null){
-			// Parenting to the spider makes the target follow it while its gravity is off.
-			targetObject.transform.parent = transform;
-			Rigidbody rigid = targetObject.GetComponent<Rigidbody>();
-			if(rigid != null)
-			rigid.useGravity = false;
-		}
+		SetCarried(true);
 		
-		iTween.MoveTo(gameObject, iTween.Hash("position",targetPosition+ new Vector3(0,8,0),"easeType",iTween.EaseType.linear,"time",1.0f));
+		MoveLinear(targetPosition + new Vector3(0,8,0), 1.0f);
 		yield return new WaitForSeconds(1.0f);
-		iTween.MoveTo(gameObject, iTween.Hash("position",new Vector3(0,8,-5.4f),"easeType",iTween.EaseType.linear,"time",1.0f));
+		MoveLinear(new Vector3(0,8,-5.4f), 1.0f);
 		yield return new WaitForSeconds(1.0f);
 		spider.Play("move2");
-		stickObject = false;
-		if(targetObject!=null){
-			targetObject.transform.parent = null;
-			Rigidbody targetRigid = targetObject.GetComponent<Rigidbody>();
-			if(targetRigid != null){
-				targetRigid.useGravity = true;
-			}
-		}
+		SetCarried(false);
 		yield return new WaitForSeconds(0.5f);
-		iTween.MoveTo(gameObject, iTween.Hash("position",new Vector3(0,12,-5.4f),"easeType",iTween.EaseType.linear,"time",1.0f));
+		MoveLinear(new Vector3(0,12,-5.4f), 1.0f);
 		yield return new WaitForSeconds(1.0f);
 		skillOverDel(1);
 		// skillOverend is called only during the tutorial, so it needs to be assigned only then.
@@ -145,13 +132,34 @@
 		spider.Stop();
 	}
 	
+	// Picks the target up or lets it go. While carried it is parented to the spider so it follows
+	// it, and its gravity is off; releasing unparents it and turns its gravity back on.
+	private void SetCarried(bool carried){
+		stickObject = carried;
+		if(targetObject!=null){
+			targetObject.transform.parent = carried ? transform : null;
+			Rigidbody rigid = targetObject.GetComponent<Rigidbody>();
+			if(rigid != null){
+				rigid.useGravity = !carried;
+			}
+		}
+	}
+	
 	void OnTriggerEnter(Collider other){
 		if(other.gameObject == targetObject && isTriggerItem == false){
 			// Stopping the tween ends the approach where contact happened.
 			iTween.Stop(gameObject);
-			isTriggerItem = true;
-			StartCoroutine("CatchItem");
+			BeginCatch();
 		}
+	}
+	
+	// Starts CatchItem unless isTriggerItem shows it has already been started for this run.
+	private void BeginCatch(){
+		if(isTriggerItem){
+			return;
+		}
+		isTriggerItem = true;
+		StartCoroutine("CatchItem");
 	}
 	
 	public void Init(){
